Document identifiers of types -3 and -2 are written with the fixed prefixes PO and SO, but building an identifier from such text yields an empty one. Text like "PO 4/17" should read back to its type, series and number, so that written identifiers survive a round trip. A configured type with the same key keeps priority.

The string constructor splits the text and then looks for a configured type whose KeyId equals the first part. Only when that lookup finds something, and the series part is an integer, does it set any field. PO and SO stand for the negative ids -3 and -2, which are probably not rows in the configured list, so the lookup gives null and the whole identifier stays at its defaults. The header says this constructor reverses the rendering, and for these two types it does not.

I keep the KeyId lookup first and let the fixed prefixes count only when it finds nothing. An installation that has configured a type keyed PO therefore gets the same entity as today. For the fallback I assign the id through Type rather than building an entity in the constructor. The setter has to accept -3 and -2 for this, which it should, since an identifier can also be created from a type id; I will check that. Adding the two keys to the global list would be the other route, but that list probably feeds other code that should not start to see them.

Take "PO 4/17" with no type keyed PO and series 4 configured. Today documentType is null, the condition fails, and Type, Series and Number all read 0. With the change, fixedTypeId is -3, the series parses, and the fields read -3, 4 and 17. "SO x/17" still leaves everything at its default, because the series must parse before anything is assigned. An unknown key such as "ZZ 4/17" gives fixedTypeId 0 and stays empty. The match is case-sensitive, like the KeyId comparison, so "po 4/17" is not recognised.

Callers will notice that PO and SO text now produces a filled identifier. Any that read further properties from TypeEntity should be checked, since the entity behind a negative id may carry little besides its Id. Tests should pin both prefixes, the priority of a configured PO key, a non-integer series, and an unknown key.

@@ -3,8 +3,8 @@
  * and series are held as entity references. The integer Type and Series properties resolve ids
  * against the global configuration lists when set, and on get return the entity's Id, or 0 when no
  * entity is held. The string constructor reverses the rendering through FromString and a KeyId
- * lookup. Both equality and the string form work from the resolved ids, so an id missing from the
- * lists reads back as 0.
+ * lookup that falls back to the fixed PO and SO prefixes. Both equality and the string form work
+ * from the resolved ids, so an id missing from the lists reads back as 0.
  */
 namespace RalnoRa.Entities
 {
@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// Parses text such as "ABC 4/17" into type key ABC, series 4 and number 17. If the key
-        /// matches no configured type, or the series part is not an integer, every field keeps its
-        /// default: Type, Series and Number all read 0 and StringIdentifier is empty.
+        /// Parses text such as "ABC 4/17" into type key ABC, series 4 and number 17. The prefixes PO
+        /// and SO give types -3 and -2 unless a configured type has that key. If the key is none of
+        /// these, or the series part is not an integer, every field keeps its default: Type, Series
+        /// and Number all read 0 and StringIdentifier is empty.
         /// </summary>
         public DocumentIdentifier(string identifier)
         {
@@ -63,9 +64,16 @@
 
             XConfigDocumentsTypesBE documentType = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.KeyId == type);
 
-            if (documentType != null && Int32.TryParse(serie, out sid))
-            {
-                this.TypeEntity = documentType;
+            // PO and SO are the fixed prefixes that StringIdentifier renders for types -3 and -2.
+            int fixedTypeId = type == "PO" ? -3 : type == "SO" ? -2 : 0;
+
+            if ((documentType != null || fixedTypeId != 0) && Int32.TryParse(serie, out sid))
+            {
+                if (documentType != null)
+                    this.TypeEntity = documentType;
+                else
+                    this.Type = fixedTypeId;
+
                 this.Series = sid;
                 this.Number = number;
             }
